Driving the scene from a prepared command list only works today by piping it into the console. Every line then becomes a command, so a comment or a blank line used to lay out the script quietly steps an extra frame. The output also never shows which command produced which status line. I want to name a script file when starting the program. Its comments and blank lines should be ignored, and each command should be shown before its status.

Main builds the scene and prints one status. It then reads lines with Console.ReadLine until end of input or until quit is set. The for loop's iterator prints the status after each Run. Run treats every line as a command: an unknown word or an empty line still ends with one Engine.Step of 1/30 s. So a script piped in with a heading like "# open the game" and a blank line between sections steps two frames that the author never asked for. That shifts timing-sensitive checks such as how far goModel has driven. The output is just a column of status lines with nothing tying each one to its input, which makes a long replay hard to read.

I want Main to take an optional first argument naming a script file. When it is given, the commands come from that file. Lines that are blank after trimming, or that start with # after leading whitespace, are skipped without calling Run, so they neither step a frame nor print a status. Every other line is echoed as "> " plus the trimmed command, and then its status follows. Without an argument nothing changes. The console is read as before, blank lines still run as unknown commands, and nothing is echoed, so interactive use and anyone piping input keep today's output. I keep comment skipping limited to script mode for the same reason. I could instead have taught Run to ignore # lines, but Run is also what tests call directly through Play. It documents that every command, known or not, ends with one frame, and I don't want to change that contract.

To handle both sources the same way, I read the file with File.ReadAllText, which the file already uses for the privacy text, and wrap it in a StringReader. Console.In serves the other case, so one TextReader drives a single loop. I turn the for loop into a body that runs the command and then prints the status. Because of that, the existing comment about the iterator no longer describes the code. I rewrite it to say that the status is printed for the quitting command too, before quit is checked again. The header comment that says Main reads one command per line also needs to mention the script file. A missing script path makes File.ReadAllText throw before any command runs, the same way a missing PrivacyPolicy.txt already fails Build. Since Main has already printed nothing but the first status at that point, that seems acceptable.

Take as an example a script with "# open the game", a blank line, "tap start" and "wait 2". Piped in today, it steps 1 + 1 + 1 + 60 frames after Build and prints four unlabeled status lines. Passed as an argument with the new code, it steps 1 + 60 frames. It prints "> tap start" followed by its status, then "> wait 2" followed by its status.

A test should run Main with a temporary script containing a comment, a blank line and "key" and then capture the console. The checks are: no status appears for the comment or the blank line, the output contains the line "> key" followed by a status, and the loop stops there because quit is set. Main is not called from the existing tests, and only its parameter list changes, so those tests are unaffected.

@@ -2,9 +2,10 @@
  * Builds the game's scene by hand, then drives it from a text console. Build wires up the camera's
  * MainController, two template zombies, the UI screens, the privacy dialog, ads and two rotation
  * demos. It also records each touchable object by name in ui and its handler in onClick. Main
- * reads one command per line and hands it to Run, which turns it into pointer events, sensor
- * values, a key press or a collision and then steps the engine one 1/30 s frame. Status prints a
- * one-line snapshot after every command, and the loop ends at end of input or once quit is set.
+ * reads one command per line, from the console or from a script file named as its first argument,
+ * and hands it to Run, which turns it into pointer events, sensor values, a key press or a
+ * collision and then steps the engine one 1/30 s frame. Status prints a one-line snapshot after
+ * every command, and the loop ends at end of input or once quit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,27 @@
 	/// </summary>
 	public Dictionary<string, Action> onClick = new Dictionary<string, Action>();
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scene s = Build();
 		Console.WriteLine(s.Status());
+		// With a script path as the first argument, commands come from that file instead of the
+		// console; a missing file throws before any command runs. In a script, blank lines and
+		// lines starting with # are skipped without stepping a frame, and every other command is
+		// echoed before its status.
+		bool script = args.Length > 0;
+		TextReader input = script ? new StringReader(File.ReadAllText(args[0])) : Console.In;
 		// The status is printed after every command, including the one that raised quitting,
-		// because the iterator runs before quit is checked again.
-		for (string line; !s.quit && (line = Console.ReadLine()) != null; Console.WriteLine(s.Status()))
+		// because it is printed before quit is checked again.
+		for (string line; !s.quit && (line = input.ReadLine()) != null; )
+		{
+			if (script && (line.Trim() == "" || line.TrimStart().StartsWith("#")))
+				continue;
+			if (script)
+				Console.WriteLine("> " + line.Trim());
 			s.Run(line);
+			Console.WriteLine(s.Status());
+		}
 	}
 
 	public static Scene Build()
